Shooting helpers in the shared test base can only aim at one target at a time, even though the helper's comment speaks of "each target". A test that wants several enemies under fire in the same frames has to shoot them one after another, which changes timing. Tests need a way to keep several targets under fire together, still shooting the others once one of them has been destroyed.

Today `Dispara(GameObject objectiu, int trets)` loops `trets` times. Each time it places one "bullet" prefab at the target's current position and then waits `Joc.Frame`. Its summary reads "Shots of the player's placed on each target, one a frame", yet it takes a single target. To shoot two enemies, a test has to call it twice in a row. The second enemy is not touched until every shot at the first has landed. Meanwhile the first enemy may already be firing back, the spawner's absence aside, and enemies move. A test about several things dying in the same window cannot be written faithfully that way.

I want an overload that takes the shot count first and then any number of targets. Each frame it places one bullet on every target before the single `Espera(Joc.Frame)`. Putting the count first with `params GameObject[]` avoids any clash with the existing signature. `Dispara(Posa("enemic", 5, 0), 1)` still binds to the original method exactly as it does now, and so does `Dispara(fase1.GetChild(0).gameObject, 5)`. I also considered rewriting the original method to delegate to the new one. I leave its body alone instead, so its behaviour with a target that disappears stays exactly what it is.

The interesting edge case is a target destroyed partway through. With several targets this is the normal case: a weak enemy dies on the first hit while a tougher one needs more. Reading `transform` from a destroyed object would probably fail. So the new overload filters with `o != null`, which on a `GameObject` goes through the engine's overloaded equality and is false for destroyed objects. Targets that are gone are passed over, and the frame wait still happens, so the total time spent is always `trets` frames regardless of kills. Passing no targets at all simply waits `trets` frames. A null element passed in by mistake is skipped the same way.

For example, take two enemies placed at (5, 0) and (-5, 0) with three shots each. Today that needs `Dispara(a, 3)` then `Dispara(b, 3)`: six frames, with `b` first hit on the fourth. With `Dispara(3, a, b)` it takes three frames, and both are hit on the first frame, six bullets in all. Suppose `a` dies from its first bullet. Under the new lines the next two frames put bullets only on `b`, which still receives all three.

Both comments need fixing. The original summary should speak of "the target", since it takes one. The new method's summary should state that every target gets one shot a frame and that vanished targets are skipped. A test built on this should pin down that after `Dispara(n, a, b)` both targets have taken `n` hits within `n` frames. It should also check that killing one early does not stop the other from being shot.

@@ -91,12 +91,28 @@
         return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == nom).ToArray();
     }
 
-    /// <summary>Shots of the player's placed on each target, one a frame.</summary>
+    /// <summary>Shots of the player's placed on the target, one a frame.</summary>
     protected static void Dispara(GameObject objectiu, int trets)
     {
         for (int i = 0; i < trets; i++)
         {
             Posa("bullet", objectiu.transform.position.x, objectiu.transform.position.y);
+            Espera(Joc.Frame);
+        }
+    }
+
+    /// <summary>
+    /// Shots of the player's placed on every target together, one on each a frame. A target
+    /// that is gone by then is passed over, while the others keep being shot.
+    /// </summary>
+    protected static void Dispara(int trets, params GameObject[] objectius)
+    {
+        for (int i = 0; i < trets; i++)
+        {
+            foreach (GameObject objectiu in objectius.Where(o => o != null))
+            {
+                Posa("bullet", objectiu.transform.position.x, objectiu.transform.position.y);
+            }
             Espera(Joc.Frame);
         }
     }
